The guild form keeps each flag part's chosen index, its picture and its number label in step by hand, at every place that changes one. One place already gets this wrong: start-up sets all three choices back to 0 without touching the picture or label. If a guild's stored flag is loaded first, the form shows that flag while holding a different one. A loaded choice should survive start-up, and choice, picture and label should always change together. Cycling through the three options, the numbers shown and the create-mode defaults should stay as they are.

Each flag part has three pieces of state that must agree: the private index, the picture in m_GuildFlag, and the text that shows the index plus one. Today nothing owns that agreement. The setters SetFlagIcon, SetFlagFrame and SetFlagBg only forward a number to m_GuildFlag, and their own comment says that the caller has to keep the text in step. The index is also left to the caller.

That rule is repeated in a lot of places. The create path assigns three zeros, then calls a setter and writes a label for each part. The edit path does the same from icon3, icon2 and icon1. The six previous and next handlers each change an index, wrap it, call the setter and write the label. Every one of these has to remember all three steps.

Start is the place where it goes wrong. It sets m_FlagIconIndex, m_FlagFrameIndex and m_FlagIndex to 0 and calls no setter and writes no label. If the form has not been filled yet, this does nothing useful, because private int fields already begin at 0. If the form has been filled, it discards the indices and leaves the screen showing the old ones.

Whether that happens depends on order. The guild menu calls InitUI with null for a new guild and with m_MyGuildData for an existing one. Unity runs Start no earlier than the first frame in which the component is active, so a caller that activates the form and calls InitUI at once gets Start afterwards. That is probably how the first opening goes, though the exact activation order still has to be checked. The form should not depend on it either way.

Take a guild stored with icon3 equal to 2. The edit path puts 2 in m_FlagIconIndex, shows picture 2 and writes "3". Start then sets the index to 0 while the label still reads "3". Pressing next raises 0 to 1, so the player goes from "3" to "2". Without the reset the index is still 2, next wraps it to 0, and the label reads "1", which is what cycling through three options should do.

Wrong stepping is the mild form of this. The indices are the form's record of the choice, so saving probably reads them rather than the picture. In that case a player who opens the form only to change the description could send a flag of zeros in place of the one on screen. I treat that as the main reason to fix this, even though the cycling error is easier to demonstrate.

The smallest fix is to drop the reset in Start, and that has to happen in any case. On its own, though, it leaves about ten spots that each maintain the same three values by hand, which is the arrangement that let a bare assignment slip in. I want the setter to be the one way to change a choice, so that a half-updated part can no longer come from ordinary use of these methods.

So each setter takes over the whole job: it stores the index, pushes it to m_GuildFlag and writes index plus one to its label. The names and the single int parameter stay, and they are private, so nothing outside the class is affected. Their comment has to change too, since it tells callers to keep the text in step themselves, and that stops being true.

I considered making Start reapply the indices through the setters instead of leaving them alone. That would make the screen consistent, but consistently wrong, because it would replace a loaded flag with 0. Calling the setters with the current values would be harmless but pointless, as InitUI already does that work. A short comment in Start explains why nothing is reset there, so that nobody puts the line back for tidiness.

The wrapping rule also deserves a single home. The value 2 appears in three handlers and the bound 3 in the other three, each with the same remark about the ILLUST_CONTENT setting. One constant of 3 can carry that remark, and two small helpers can work out the previous and next index. The handlers then only say which part moves and in which direction, and their signatures stay as the click events need them.

I don't use a modulo for the step. For indices 0 to 2 it would match, but it can differ for a stored value outside that range. With an index of 5, previous gives 4 today, while (5 - 1 + 3) % 3 gives 1. So previous returns index minus one when the index is above 0 and otherwise 2, and next returns index plus one when that is below 3 and otherwise 0. An index of 5 still steps back to 4 and forward to 0, and a negative one still steps back to 2.

I also decide against clamping stored values while loading. The edit path accepts whatever icon1, icon2 and icon3 hold and shows it, and changing that would quietly alter a guild's flag merely because someone opened the form. It is a separate question from keeping the three pieces of state together. Likewise I don't fold the three parts into an array or a helper class: the labels and buttons are separate public fields, probably wired up in the scene, and three short setters read well enough.

The create path becomes three setter calls with 0. The result is the same as now: all indices at 0, picture 0 for each part and "1" in each label. The edit path becomes three calls with icon3 for the icon, icon2 for the frame and icon1 for the background. That reversed numbering is easy to get wrong, so I check the pairing against the present assignments rather than going by the order of the names.

A test should call InitUI with stored icons 2, 1 and 2 before Start has run, let Start run, and check that the labels read "3", "2" and "3" and that next on the icon then shows "1". The same test with InitUI after Start should give the same result. For each part, stepping next from 0 should show "2", "3" and "1", and stepping previous from 0 should show "3", "2" and "1". Opening with null after an edit should put all three back to "1".

@@ -76,6 +76,9 @@
 	private int m_FlagFrameIndex;
 	private int m_FlagIndex;
 	
+	//Choices per flag part. Due to ILLUST_CONTENT setting is 3
+	private const int FLAG_CHOICE_COUNT = 3;
+	
 	
 	//Solve spam 1.[Edit Setting Button] 2.[Join Confirm Box] There are [CD bug]
 	private System.DateTime m_CDTime_Edit;
@@ -114,7 +117,7 @@
 		m_FlagNextBtn.OnClickUIItem += OnSelectFlagNextBtnClick;
 		
 		
-		m_FlagIconIndex = m_FlagFrameIndex = m_FlagIndex = 0;
+		// The flag indices are not reset here: InitUI may have loaded them before Start runs.
 		
 		
 		
@@ -170,20 +173,10 @@
 	/// </summary>
 	private void SetUIForCreatingGuild()
 	{
-		m_FlagIndex = m_FlagFrameIndex = m_FlagIconIndex = 0;
-		
-		
-		//Icon 
-		SetFlagIcon(m_FlagIconIndex);
-		m_FlagIconIndexText.text = (m_FlagIconIndex + 1).ToString();
-		
-		//Frame
-		SetFlagFrame(m_FlagFrameIndex);
-		m_FlagFrameIndexText.text = (m_FlagFrameIndex + 1).ToString();
-		
-		//Bg
-		SetFlagBg(m_FlagIndex);
-		m_FlagIndexText.text = (m_FlagIndex + 1).ToString();	
+		//Flag
+		SetFlagIcon(0);
+		SetFlagFrame(0);
+		SetFlagBg(0);
 		
 		//NameInput
 		m_GuildNameInput.Text = "";
@@ -235,17 +228,9 @@
 	{
 		
 		//Flag
-		m_FlagIconIndex = guildData.icon3;
-		SetFlagIcon(m_FlagIconIndex);
-		m_FlagIconIndexText.text = (m_FlagIconIndex + 1).ToString();
-		
-		m_FlagFrameIndex = guildData.icon2;
-		SetFlagFrame(m_FlagFrameIndex);
-		m_FlagFrameIndexText.text = (m_FlagFrameIndex + 1).ToString();
-		
-		m_FlagIndex = guildData.icon1;
-		SetFlagBg(m_FlagIndex);
-		m_FlagIndexText.text = (m_FlagIndex + 1).ToString();
+		SetFlagIcon(guildData.icon3);
+		SetFlagFrame(guildData.icon2);
+		SetFlagBg(guildData.icon1);
 		
 		
 		//name
@@ -284,22 +269,38 @@
 	#region -----Set Flag-----
 	
 	/// <summary>
-	/// Each setter pushes one flag part to m_GuildFlag; the caller keeps the matching index text in
-	/// step.
+	/// Each setter stores the choice for one flag part, pushes it to m_GuildFlag and shows
+	/// index + 1 in the matching text. Change a choice only through these.
 	/// </summary>
 	private void SetFlagIcon(int index)
 	{
+		m_FlagIconIndex = index;
 		m_GuildFlag.SetIcon(index);
+		m_FlagIconIndexText.text = (index + 1).ToString();
 	}
 	
 	private void SetFlagFrame(int index)
 	{
+		m_FlagFrameIndex = index;
 		m_GuildFlag.SetFrame( index);
+		m_FlagFrameIndexText.text = (index + 1).ToString();
 	}
 	
 	private void SetFlagBg(int index)
 	{
+		m_FlagIndex = index;
 		m_GuildFlag.SetFlag( index  );
+		m_FlagIndexText.text = (index + 1).ToString();
+	}
+	
+	private int GetPreviousFlagIndex(int index)
+	{
+		return (index > 0) ? index - 1 : FLAG_CHOICE_COUNT - 1;
+	}
+	
+	private int GetNextFlagIndex(int index)
+	{
+		return (index + 1 < FLAG_CHOICE_COUNT) ? index + 1 : 0;
 	}
 	
 	/// <summary>
@@ -308,74 +309,32 @@
 	/// </summary>
 	private void OnSelectFlagIconPreviousBtnClick(tk2dUIItem uiItem)
 	{
-		m_FlagIconIndex--;
-		if(m_FlagIconIndex < 0)
-		{
-			//Due to ILLUST_CONTENT setting is 3
-			m_FlagIconIndex = 2;
-		}
-		SetFlagIcon(m_FlagIconIndex);
-		m_FlagIconIndexText.text= (m_FlagIconIndex +1).ToString();
+		SetFlagIcon(GetPreviousFlagIndex(m_FlagIconIndex));
 	}
 	
 	private void OnSelectFlagIconNextBtnClick(tk2dUIItem uiItem)
 	{
-		m_FlagIconIndex++;
-		if(m_FlagIconIndex >= 3)
-		{
-			//Due to ILLUST_CONTENT setting is 3
-			m_FlagIconIndex =0;
-		}
-		SetFlagIcon(m_FlagIconIndex);
-		m_FlagIconIndexText.text= (m_FlagIconIndex +1).ToString();
+		SetFlagIcon(GetNextFlagIndex(m_FlagIconIndex));
 	}
 	
 	private void OnSelectFlagFramePreviousBtnClick(tk2dUIItem uiItem)
 	{
-		m_FlagFrameIndex--;
-		if(m_FlagFrameIndex < 0)
-		{
-			//Due to ILLUST_CONTENT setting is 3
-			m_FlagFrameIndex = 2;
-		}
-		SetFlagFrame(m_FlagFrameIndex);
-		m_FlagFrameIndexText.text= (m_FlagFrameIndex +1).ToString();
+		SetFlagFrame(GetPreviousFlagIndex(m_FlagFrameIndex));
 	}
 	
 	private void OnSelectFlagFrameNextBtnClick(tk2dUIItem uiItem)
 	{
-		m_FlagFrameIndex++;
-		if(m_FlagFrameIndex >= 3)
-		{
-			//Due to ILLUST_CONTENT setting is 3
-			m_FlagFrameIndex =0;
-		}
-		SetFlagFrame(m_FlagFrameIndex);
-		m_FlagFrameIndexText.text= (m_FlagFrameIndex +1).ToString();
+		SetFlagFrame(GetNextFlagIndex(m_FlagFrameIndex));
 	}
 	
 	private void OnSelectFlagPreviousBtnClick(tk2dUIItem uiItem)
 	{
-		m_FlagIndex--;
-		if(m_FlagIndex < 0)
-		{
-			//Due to ILLUST_CONTENT setting is 3
-			m_FlagIndex = 2;
-		}
-		SetFlagBg(m_FlagIndex);
-		m_FlagIndexText.text= (m_FlagIndex +1).ToString();
+		SetFlagBg(GetPreviousFlagIndex(m_FlagIndex));
 	}
 	
 	private void OnSelectFlagNextBtnClick(tk2dUIItem uiItem)
 	{
-		m_FlagIndex++;
-		if(m_FlagIndex >= 3)
-		{
-			//Due to ILLUST_CONTENT setting is 3
-			m_FlagIndex =0;
-		}
-		SetFlagBg(m_FlagIndex);
-		m_FlagIndexText.text= (m_FlagIndex +1).ToString();
+		SetFlagBg(GetNextFlagIndex(m_FlagIndex));
 	}
 	#endregion
 
